Saving a charge-off bill's index spells out the same long set of values twice, once for creating a bill and once for updating a draft. The rule that decides which database errors the user may read is repeated in four places across the index and detail writes. A field or rule changed in one copy and missed in another would make new and existing bills behave differently without any warning. Please have each of these stated once. Everything sent to the database, every message the user sees and all error logging must stay as they are today.

BillIndexSave writes the bill's index through one of two procedures, Gp_InsertARAPIndex for a new bill and Gp_UpdateARAPIndex for an existing draft. Each branch fills its own SqlDbParameters from chargeOffBillEntity. When I compare the two lists, thirty-five entries have the same name and the same value, from @BillDate through to @AlertDay. Only a handful really belong to one side.

The differences are small and meaningful. The insert sends @Maker from the entity, @Draft as true, and an output called @returnValue. The update sends @BillNumberId, @Reviser from SessionManager.EID, and the outputs @intReturn and @strMsg. At present these facts are buried in the middle of about forty nearly identical lines, so a reader has to compare the lists by eye to learn how creating a bill differs from updating one.

The risk is drift. Suppose a new index column is added to the insert list only. A new bill would store it, but a later save of the same draft would not send it, and depending on the procedure that is either an error or a silently stale value. Nothing in the code ties the lists together, and the compiler has no opinion on a missing string name.

The second repetition is the handling of SqlException. The index insert, the index update, the upper detail write and the lower detail write each test ex.Class == 16 together with a non-empty ex.Message. If both hold they show the server's message, and otherwise they show a fixed text. Only the fixed text differs. That condition is one policy about what a user may read, so four copies of it are three too many.

For the index I want one private method, BuildIndexParameters, that returns the thirty-five shared entries. BillIndexSave calls it once at the top, and each branch adds only its own parameters. What remains in the insert branch is then @Maker, @Draft and the output; what remains in the update branch is the bill number, the reviser and its two outputs. The difference between the operations becomes the visible content of the branches.

I considered passing an insert-or-update flag into one method that builds everything. That would pull the two lists of exceptions back together behind conditionals and hide what I am trying to expose. I also considered merging the two procedure calls, but they report results through different output names and have different failure texts, so the calls themselves are better kept apart.

The place of the call matters. Today completeTotal is multiplied out before either try block begins, so an overflow in that decimal product escapes as it is and is not turned into the index failure text. If I built the shared parameters inside the try, such an exception would be caught by the general handler and reported differently. Calling BuildIndexParameters where completeTotal is computed now keeps the multiplication outside both try blocks.

A concrete case for the amounts: with NCompleteTotal 100 and Rate 6.5, the present code computes 650 and sends it as @CompleteTotal, next to @NCompleteTotal 100, in whichever branch runs. Under the new code the same product is computed inside BuildIndexParameters, and both procedures still receive 650 and 100. The DealBID rule travels the same way: a bill with BID 12 sends 12 as @BID and 12 as @DealBID on either path.

The order in which parameters are added does change. @BillNumberId, for instance, is now added after the shared entries where it used to come first, and @Maker no longer sits between @Rate and @TotalMoney. Both calls use CommandType.StoredProcedure with named parameters, so binding goes by name and the order carries no meaning. The set of names and values for each procedure is what has to stay equal, and it does.

Sharing one local object between the branches is safe as long as only one of them runs per call. A BillNumberId of -1 selects the insert and any other value the update, so that is the intent; it is still worth confirming that the insert path leaves the method before the update code, because otherwise @Draft and @returnValue would reach the wrong procedure.

For the errors I want a small ThrowSqlError method that takes the exception and the caller's fixed text, applies the severity test and raises through BillHandleResultException.ThrowError just as the four places do now. The Logger.Error(ex) calls stay in the catch blocks, since logging happens for every error whatever text is chosen. The separate handlers for other exceptions stay too, because they never consult a severity.

Take two failures of the upper detail write. A SqlException of class 16 with the message "Amount exceeds balance" shows exactly that text today, and the new method picks the same text. A SqlException of class 13, such as a deadlock, shows 创建单据上表体明细失败，请确认后重试！ today; the new method receives that string as its default and shows it again. A class 16 error with an empty message also falls to the default, as before.

I deliberately leave the building of the detail rows alone. The upper and lower writes probably look like candidates for merging too, but their rows come from separate collections whose element types would have to be checked first, and they differ in the values they mark on each row. Only their identical error rule belongs to this piece of work. The explanatory comments about DealBID and the computed total move along with the entries they describe.

Tests should pin down what each procedure receives. One should save a bill with BillNumberId -1 and another with a positive number, then compare the full set of names and values, checking that @Maker and @Draft appear only for the insert and @BillNumberId and @Reviser only for the update. For errors, each of the four writes needs a class 16 failure that shows the server's text and a failure of another class that shows that write's own fixed text.

@@ -519,10 +519,9 @@
         /// </summary>
         private void BillIndexSave()
         {
-            // This is the only amount computed in this method; every other amount is passed
-            // through as the entity carries it. For example, NCompleteTotal 100 at Rate 6.5 gives
-            // a CompleteTotal of 650.
-            decimal completeTotal = chargeOffBillEntity.NCompleteTotal * chargeOffBillEntity.Rate;
+            // The values both procedures take are collected once, outside the try blocks. Each
+            // branch below adds only the parameters of its own procedure.
+            var parameters = BuildIndexParameters();
 
             // A BillNumberId of -1 marks a new bill, which is inserted. Any other value updates
             // the existing draft index.
@@ -531,47 +530,9 @@
                 int newBillNumberId = 0;
                 try
                 {
-                    var parameters = new SqlDbParameters();
-                    parameters.Add("@BillDate", chargeOffBillEntity.BillDate);
-                    parameters.Add("@BillCode", chargeOffBillEntity.BillCode);
-                    parameters.Add("@BillType", chargeOffBillEntity.BillType);
-                    parameters.Add("@BID", chargeOffBillEntity.BID);
-                    // The insert and the update both send BID as DealBID as well, so the two
-                    // always match.
-                    parameters.Add("@DealBID", chargeOffBillEntity.BID);
-                    parameters.Add("@EID", chargeOffBillEntity.EID);
-                    parameters.Add("@DID", chargeOffBillEntity.DID);
-                    parameters.Add("@SID", chargeOffBillEntity.SID);
-                    parameters.Add("@CID", chargeOffBillEntity.CID);
-                    parameters.Add("@Rate", chargeOffBillEntity.Rate);
                     parameters.Add("@Maker", chargeOffBillEntity.Maker);
-                    parameters.Add("@TotalMoney", chargeOffBillEntity.TotalMoney);
-                    parameters.Add("@NTotalMoney", chargeOffBillEntity.NTotalMoney);
-                    parameters.Add("@PreferenceMoney", chargeOffBillEntity.PreferenceMoney);
-                    parameters.Add("@NPreferenceMoney", chargeOffBillEntity.NPreferenceMoney);
-                    parameters.Add("@Period", chargeOffBillEntity.Period);
-                    parameters.Add("@Explain", chargeOffBillEntity.Explain);
-                    parameters.Add("@Comment", chargeOffBillEntity.Comment);
                     // Draft is set only on insert. The update does not send it.
                     parameters.Add("@Draft", true);
-                    parameters.Add("@IfAudit", chargeOffBillEntity.IfAudit);
-                    parameters.Add("@IfYearBill", chargeOffBillEntity.IfYearBill);
-                    parameters.Add("@IsIni", chargeOffBillEntity.IsIni);
-                    parameters.Add("@SettleStyle", chargeOffBillEntity.SettleStyle);
-                    parameters.Add("@SettleState", chargeOffBillEntity.SettleState);
-                    parameters.Add("@ImportType", chargeOffBillEntity.ImportType);
-                    parameters.Add("@ATID", chargeOffBillEntity.ATID);
-                    parameters.Add("@ARAPACID", chargeOffBillEntity.ARAPACID);
-                    parameters.Add("@ChargeOffBID", chargeOffBillEntity.ChargeOffBID);
-                    parameters.Add("@ChargeOffType", chargeOffBillEntity.ChargeOffType);
-                    parameters.Add("@ChargeOffTotal", chargeOffBillEntity.ChargeOffTotal);
-                    parameters.Add("@NChargeOffTotal", chargeOffBillEntity.NChargeOffTotal);
-                    parameters.Add("@CompleteTotal", completeTotal);
-                    parameters.Add("@NCompleteTotal", chargeOffBillEntity.NCompleteTotal);
-                    parameters.Add("@WriteOff", chargeOffBillEntity.WriteOff);
-                    parameters.Add("@IsCheckAccount", chargeOffBillEntity.IsCheckAccount);
-                    parameters.Add("@Reconciliation", chargeOffBillEntity.Reconciliation);
-                    parameters.Add("@AlertDay", chargeOffBillEntity.AlertDay);
                     // The insert procedure returns the new bill number through this output
                     // parameter.
                     parameters.Add("@returnValue", 0, dbType: DbType.Int32, direction: ParameterDirection.Output);
@@ -586,14 +547,7 @@
                     // Every error is logged first. A SQL Server error of severity 16 that has a
                     // message shows that message to the user. Other SQL errors and non-SQL
                     // exceptions get the generic index-creation text.
-                    if (ex.Class == 16 && !string.IsNullOrEmpty(ex.Message))
-                    {
-                        BillHandleResultException.ThrowError(true, ex.Message);
-                    }
-                    else
-                    {
-                        BillHandleResultException.ThrowError(true, "系统创建单据索引失败，请确认后重试！");
-                    }
+                    ThrowSqlError(ex, "系统创建单据索引失败，请确认后重试！");
                 }
                 catch (Exception ex)
                 {
@@ -617,46 +571,10 @@
             int returnId = 0;
             try
             {
-                var parameters = new SqlDbParameters();
                 parameters.Add("@BillNumberId", chargeOffBillEntity.BillNumberId);
-                parameters.Add("@BillDate", chargeOffBillEntity.BillDate);
-                parameters.Add("@BillCode", chargeOffBillEntity.BillCode);
-                parameters.Add("@BillType", chargeOffBillEntity.BillType);
-                parameters.Add("@BID", chargeOffBillEntity.BID);
-                parameters.Add("@DealBID", chargeOffBillEntity.BID);
-                parameters.Add("@EID", chargeOffBillEntity.EID);
-                parameters.Add("@DID", chargeOffBillEntity.DID);
-                parameters.Add("@SID", chargeOffBillEntity.SID);
-                parameters.Add("@CID", chargeOffBillEntity.CID);
-                parameters.Add("@Rate", chargeOffBillEntity.Rate);
                 // The update records the session user as Reviser, while the insert sends the
                 // entity's Maker.
                 parameters.Add("@Reviser", SessionManager.EID);
-                parameters.Add("@TotalMoney", chargeOffBillEntity.TotalMoney);
-                parameters.Add("@NTotalMoney", chargeOffBillEntity.NTotalMoney);
-                parameters.Add("@PreferenceMoney", chargeOffBillEntity.PreferenceMoney);
-                parameters.Add("@NPreferenceMoney", chargeOffBillEntity.NPreferenceMoney);
-                parameters.Add("@Period", chargeOffBillEntity.Period);
-                parameters.Add("@Explain", chargeOffBillEntity.Explain);
-                parameters.Add("@Comment", chargeOffBillEntity.Comment);
-                parameters.Add("@IfAudit", chargeOffBillEntity.IfAudit);
-                parameters.Add("@IfYearBill", chargeOffBillEntity.IfYearBill);
-                parameters.Add("@IsIni", chargeOffBillEntity.IsIni);
-                parameters.Add("@SettleStyle", chargeOffBillEntity.SettleStyle);
-                parameters.Add("@SettleState", chargeOffBillEntity.SettleState);
-                parameters.Add("@ImportType", chargeOffBillEntity.ImportType);
-                parameters.Add("@ATID", chargeOffBillEntity.ATID);
-                parameters.Add("@ARAPACID", chargeOffBillEntity.ARAPACID);
-                parameters.Add("@ChargeOffBID", chargeOffBillEntity.ChargeOffBID);
-                parameters.Add("@ChargeOffType", chargeOffBillEntity.ChargeOffType);
-                parameters.Add("@ChargeOffTotal", chargeOffBillEntity.ChargeOffTotal);
-                parameters.Add("@NChargeOffTotal", chargeOffBillEntity.NChargeOffTotal);
-                parameters.Add("@CompleteTotal", completeTotal);
-                parameters.Add("@NCompleteTotal", chargeOffBillEntity.NCompleteTotal);
-                parameters.Add("@WriteOff", chargeOffBillEntity.WriteOff);
-                parameters.Add("@IsCheckAccount", chargeOffBillEntity.IsCheckAccount);
-                parameters.Add("@Reconciliation", chargeOffBillEntity.Reconciliation);
-                parameters.Add("@AlertDay", chargeOffBillEntity.AlertDay);
                 parameters.Add("@intReturn", 0, dbType: DbType.Int32, direction: ParameterDirection.Output);
                 parameters.Add("@strMsg", string.Empty, dbType: DbType.String, direction: ParameterDirection.Output);
                 DbContext.Execute("Gp_UpdateARAPIndex", parameters, DbContext.Transaction, null, CommandType.StoredProcedure);
@@ -669,14 +587,7 @@
             {
                 Logger.Error(ex);
 
-                if (ex.Class == 16 && !string.IsNullOrEmpty(ex.Message))
-                {
-                    BillHandleResultException.ThrowError(true, ex.Message);
-                }
-                else
-                {
-                    BillHandleResultException.ThrowError(true, "系统更新单据索引失败，请确认后重试！");
-                }
+                ThrowSqlError(ex, "系统更新单据索引失败，请确认后重试！");
             }
             catch (Exception ex)
             {
@@ -692,6 +603,57 @@
 
                 BillHandleResultException.ThrowError(true, string.Format("更新单据索引失败，请确认后重试！ {0}", returnId));
             }
+        }
+
+        /// <summary>
+        /// 构建单据主表索引的公共参数，新单创建和草稿单更新共用。
+        /// </summary>
+        /// <returns>返回包含公共参数的参数对象</returns>
+        private SqlDbParameters BuildIndexParameters()
+        {
+            // This is the only amount computed here; every other amount is passed through as the
+            // entity carries it. For example, NCompleteTotal 100 at Rate 6.5 gives a
+            // CompleteTotal of 650.
+            decimal completeTotal = chargeOffBillEntity.NCompleteTotal * chargeOffBillEntity.Rate;
+
+            var parameters = new SqlDbParameters();
+            parameters.Add("@BillDate", chargeOffBillEntity.BillDate);
+            parameters.Add("@BillCode", chargeOffBillEntity.BillCode);
+            parameters.Add("@BillType", chargeOffBillEntity.BillType);
+            parameters.Add("@BID", chargeOffBillEntity.BID);
+            // BID is sent as DealBID as well, so the two always match.
+            parameters.Add("@DealBID", chargeOffBillEntity.BID);
+            parameters.Add("@EID", chargeOffBillEntity.EID);
+            parameters.Add("@DID", chargeOffBillEntity.DID);
+            parameters.Add("@SID", chargeOffBillEntity.SID);
+            parameters.Add("@CID", chargeOffBillEntity.CID);
+            parameters.Add("@Rate", chargeOffBillEntity.Rate);
+            parameters.Add("@TotalMoney", chargeOffBillEntity.TotalMoney);
+            parameters.Add("@NTotalMoney", chargeOffBillEntity.NTotalMoney);
+            parameters.Add("@PreferenceMoney", chargeOffBillEntity.PreferenceMoney);
+            parameters.Add("@NPreferenceMoney", chargeOffBillEntity.NPreferenceMoney);
+            parameters.Add("@Period", chargeOffBillEntity.Period);
+            parameters.Add("@Explain", chargeOffBillEntity.Explain);
+            parameters.Add("@Comment", chargeOffBillEntity.Comment);
+            parameters.Add("@IfAudit", chargeOffBillEntity.IfAudit);
+            parameters.Add("@IfYearBill", chargeOffBillEntity.IfYearBill);
+            parameters.Add("@IsIni", chargeOffBillEntity.IsIni);
+            parameters.Add("@SettleStyle", chargeOffBillEntity.SettleStyle);
+            parameters.Add("@SettleState", chargeOffBillEntity.SettleState);
+            parameters.Add("@ImportType", chargeOffBillEntity.ImportType);
+            parameters.Add("@ATID", chargeOffBillEntity.ATID);
+            parameters.Add("@ARAPACID", chargeOffBillEntity.ARAPACID);
+            parameters.Add("@ChargeOffBID", chargeOffBillEntity.ChargeOffBID);
+            parameters.Add("@ChargeOffType", chargeOffBillEntity.ChargeOffType);
+            parameters.Add("@ChargeOffTotal", chargeOffBillEntity.ChargeOffTotal);
+            parameters.Add("@NChargeOffTotal", chargeOffBillEntity.NChargeOffTotal);
+            parameters.Add("@CompleteTotal", completeTotal);
+            parameters.Add("@NCompleteTotal", chargeOffBillEntity.NCompleteTotal);
+            parameters.Add("@WriteOff", chargeOffBillEntity.WriteOff);
+            parameters.Add("@IsCheckAccount", chargeOffBillEntity.IsCheckAccount);
+            parameters.Add("@Reconciliation", chargeOffBillEntity.Reconciliation);
+            parameters.Add("@AlertDay", chargeOffBillEntity.AlertDay);
+            return parameters;
         }
 
         /// <summary>
@@ -755,14 +717,7 @@
                 // upper-detail text.
                 Logger.Error(ex);
 
-                if (ex.Class == 16 && !string.IsNullOrEmpty(ex.Message))
-                {
-                    BillHandleResultException.ThrowError(true, ex.Message);
-                }
-                else
-                {
-                    BillHandleResultException.ThrowError(true, "创建单据上表体明细失败，请确认后重试！");
-                }
+                ThrowSqlError(ex, "创建单据上表体明细失败，请确认后重试！");
             }
             catch (Exception ex)
             {
@@ -828,20 +783,26 @@
                 // naming the lower detail table.
                 Logger.Error(ex);
 
-                if (ex.Class == 16 && !string.IsNullOrEmpty(ex.Message))
-                {
-                    BillHandleResultException.ThrowError(true, ex.Message);
-                }
-                else
-                {
-                    BillHandleResultException.ThrowError(true, "创建单据下表体明细失败，请确认后重试！");
-                }
+                ThrowSqlError(ex, "创建单据下表体明细失败，请确认后重试！");
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
                 BillHandleResultException.ThrowError(true, "创建单据下表体明细失败，请确认后重试！");
             }
+        }
+
+        /// <summary>
+        /// 将数据库异常转换为单据处理异常。
+        /// </summary>
+        /// <param name="ex">数据库异常</param>
+        /// <param name="defaultMessage">不能直接提示数据库消息时使用的通用文本</param>
+        private static void ThrowSqlError(SqlException ex, string defaultMessage)
+        {
+            // Only a severity-16 error that has a message shows that message to the user. Every
+            // other SQL error gets the caller's generic text.
+            bool showOwnMessage = ex.Class == 16 && !string.IsNullOrEmpty(ex.Message);
+            BillHandleResultException.ThrowError(true, showOwnMessage ? ex.Message : defaultMessage);
         }
         #endregion
     }
